The PType list cannot be narrowed by a search. As soon as a search text is given, the chosen Parid is ignored, so the user gets hits from the whole list. A text of several words is also only looked up as one phrase, so typing another word does not reliably cut the result down.

Callers should be able to ask for a narrowing search that stays within the given Parid and requires every word of the text to match, in any order. Existing list calls must keep returning exactly what they return today.

GetPTypeInfoList starts its filter from a base clause and can then extend it by Parid. When Condition holds anything but blanks, it sets strWhere back to that base clause before adding the search clause. The comment above the filter says so plainly: the two filters are never combined. A user who has opened one Parid and types a search text therefore searches everything.

The second limit sits in the search clause itself. Condition goes through SqlText once, and the result is inserted in four places of one clause. Whatever the user typed, blanks included, is handled as a single text. Two words that both describe an item but do not stand next to each other in that order are never looked up separately.

Take Parid "00001" and Condition "red cable". Under the present lines the filter is the base clause plus one search clause holding "red cable" four times, and nothing of "00001" is left in it. With narrowing on, the filter is the base clause, the Parid filter, a search clause for "red" and a search clause for "cable". Each word is still tried in all four places, so one word may match in one place and the other word somewhere else.

I don't want to change what GetPTypeInfoList itself does. Many classes derive from ERPV3DravoZo90, and their users may count on a search that reaches the whole list. So the existing method keeps its signature and hands over to a shared private body with narrowSearch set to false. On that path the reset to the base clause still happens, and GetSearchTexts gives back Condition untouched, so the text that reaches SqlText and the clause built from it are the same as now.

The narrowing search gets its own public method, SearchPTypeInfoList, with the same five parameters. An overload of GetPTypeInfoList with an extra flag would be shorter, but anything that finds service methods by name could then meet two candidates, and a bare true or false at the call site says little. Copying the whole method is the other obvious route, and it would leave the settings lookups and the choice of query form to be maintained twice. I make the new method virtual because a derived class with its own list query will probably want its own version of this search too.

Appending clauses one after another needs some care. The base clause is usable alone, since that is all that remains when Parid and Condition are both empty, and the search clause is already appended straight to it. So the search clause has to bring its own connector, and a filter that has been extended once should accept another clause in the same way. What I still have to check against a real database is that the Parid filter and the search clause each bracket their own alternatives. If one of them doesn't, the combination could let through more rows than intended.

The words have to be split before escaping, not after. SqlText then sees each word as a complete value, and the split can never cut through something the escaping has produced. Splitting on a null separator array with empty entries removed means any whitespace counts as a gap, and runs of blanks produce no empty words. An empty word would be a poor search text, because it would probably match every row.

Edge cases follow from the existing check on Condition.Trim(). A Condition of only blanks never enters the search branch, so in both modes the Parid filter stands alone, and GetSearchTexts always has at least one word to return when narrowing. A Condition of " red " still goes in with its blanks on the old path, while narrowing looks for "red". The one Parid value that adds no filter keeps that meaning, so a narrowing search there covers the whole list but still needs every word to match. A null Condition fails on Trim in either mode, as it does now, and the comment on the new method says that it must not be null.

Two comments have to follow the behaviour. The one above strWhere says the filters are never combined, which is true only without narrowing from now on, and the summary at the top should mention the second way into the list. The service layer will probably also need an entry that calls SearchPTypeInfoList before a phone can use it, and that is a separate step.

A test should pin the old path first: Parid "00001" with "red cable" through GetPTypeInfoList must give the same rows as before, including hits outside that Parid. Through SearchPTypeInfoList the same input should give only rows inside the Parid that match both words, and "cable red" should give the same set. An item that matches only one of the words must be absent. A blank Condition should give equal results from both methods.

@@ -4,6 +4,8 @@
  * given database name, and the method returns the first result table. GetPTypeInfoList first runs
  * three settings lookups, each setting a flag to one of two StringTable values. It then combines
  * those flags with a filter built from Parid or Condition to pick one of three query forms.
+ * SearchPTypeInfoList runs the same steps, but its filter is built from Parid and every word of
+ * Condition together.
  * BillBodyPTypeCheckSerial turns the request's serial list into one delimited string and picks a
  * query by the in/out type.
  */
@@ -19,6 +21,21 @@
     {
 
         public override DataTable GetPTypeInfoList(string DBName, string loginid, string Condition, string Parid, string KTypeID)
+        {
+            return QueryPTypeInfoList(DBName, loginid, Condition, Parid, KTypeID, false);
+        }
+
+        // Narrowing search: the result stays within Parid, and every word of Condition has to match,
+        // in any order. A blank Condition gives the same list as GetPTypeInfoList. Condition must not
+        // be null.
+        public virtual DataTable SearchPTypeInfoList(string DBName, string loginid, string Condition, string Parid, string KTypeID)
+        {
+            return QueryPTypeInfoList(DBName, loginid, Condition, Parid, KTypeID, true);
+        }
+
+        // Shared body of the two list methods above. narrowSearch decides only how the Parid and
+        // Condition filters are put together.
+        private DataTable QueryPTypeInfoList(string DBName, string loginid, string Condition, string Parid, string KTypeID, bool narrowSearch)
         {
 
             // Each flag stays empty when its lookup returns no rows, and an empty flag never
@@ -69,9 +86,10 @@
             }
 
             string join = "";
-            // The Parid and Condition filters are never combined: a non-empty Condition resets
-            // strWhere and drops any Parid filter, and one particular Parid value also keeps only
-            // the bare base clause.
+            // Without narrowSearch the Parid and Condition filters are never combined: a non-empty
+            // Condition resets strWhere and drops any Parid filter. With narrowSearch the Parid
+            // filter stays and the Condition clauses are added to it. One particular Parid value
+            // adds no filter of its own in either case.
             string strWhere = StringTable.GetString2(274388);
             if (!string.IsNullOrEmpty(Parid))
             {
@@ -84,11 +102,17 @@
             // Condition must not be null, since Trim is called on it before the empty check.
             if (!string.IsNullOrEmpty(Condition.Trim()))
             {
-                strWhere = StringTable.GetString2(274388);
-                Condition = SqlText(Condition);
-                // The same escaped Condition is inserted four times, so one search text is matched
-                // in four places of the clause.
-                strWhere = strWhere + StringTable.GetString2(2104923) + Condition + StringTable.GetString2(1551760) + Condition + StringTable.GetString2(1551809) + Condition + StringTable.GetString2(1551858) + Condition + StringTable.GetString2(1293065);
+                if (!narrowSearch)
+                {
+                    strWhere = StringTable.GetString2(274388);
+                }
+                // Each search text adds a clause of its own. The same escaped text is inserted four
+                // times, so one search text is matched in four places of its clause.
+                foreach (string searchText in GetSearchTexts(Condition, narrowSearch))
+                {
+                    string text = SqlText(searchText);
+                    strWhere = strWhere + StringTable.GetString2(2104923) + text + StringTable.GetString2(1551760) + text + StringTable.GetString2(1551809) + text + StringTable.GetString2(1551858) + text + StringTable.GetString2(1293065);
+                }
             }
             // The cargo flag matters only when the PType flag is set and the platform flag is not;
             // every other combination uses the same query form as the cargo case.
@@ -116,6 +140,20 @@
 
             return SQLDBManger.getDbHelper(DBName).Query(join).Tables[0];
         }
+
+        // Returns the texts the PType search has to match. Without narrowSearch this is Condition
+        // exactly as given, blanks included. With narrowSearch it is every word between blanks.
+        private static string[] GetSearchTexts(string Condition, bool narrowSearch)
+        {
+            if (!narrowSearch)
+            {
+                return new string[] { Condition };
+            }
+
+            // A null separator array makes Split use any whitespace as the separator.
+            return Condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override DataTable GetPTypeUnitList(string DBName, string LoginID, string PTypeID)
         {
             string Sql = StringTable.GetString2(2106694) + SqlText(PTypeID) + StringTable.GetString2(16329);
